When a reminder is printed with an index that is zero or negative, for instance because the event parameter holds no usable number or the row has no real Reminder-ID, the form of address, prolog and epilog are still rewritten as if that document existed. The stored texts may then be replaced using data that belongs to no reminder. In that case all three fields should stay exactly as they are, without cancelling or reporting anything. Positive indexes must behave as before.

Both handlers end in the same three assignments: GeneralFormOfAddress goes through gsHandleFormOfAddress, and Prolog and Epilog go through gsReplacePlaceHolders, each time with an index that says which document the text belongs to. OnBefore gets that index from DataTypeFunctions.glCInt(sParams), OnAfter from the row's Reminder-ID through lValue. Neither looks at the number before using it. OnBefore stops for a missing recordset or one at EOF, but that says nothing about whether the index is usable.

The weak spot is a value such as 0. A parameter string of "0" leads straight to it, and glCInt probably also returns 0 for empty or non-numeric text, though that still has to be checked; if it throws instead, that case stays as it is today. An unset Reminder-ID probably reads as 0 through lValue too. The helper functions then look for a document that presumably does not exist, and whatever they return overwrites the text in the row. At best placeholders vanish into blanks, and the printed letter gives no hint why.

I treat zero and everything below it as no document and leave the row alone. Cancelling through bCancel in OnBefore is tempting, but OnAfter has no such parameter, and stopping a print that goes through today is a much bigger change than this needs. Filling sMsg would also alter what the caller receives. An untouched placeholder on the page is at least recognisable as unresolved, whereas a blank or wrong salutation is not. I do not parse sParams more strictly myself either, because glCInt may accept spellings that a plain integer parse rejects, and those must keep working.

Since the rule is identical for both handlers and so are the assignments, I put the check and the three assignments together in one private method, ReplaceTexts, which takes the client info, the recordset and the index. Two separate checks would do the job as well, but then the two handlers could drift apart on what counts as a usable index. The method is static because it needs nothing from the instance. The comment above the glCInt call speaks of every helper call below, so it has to describe the single call that remains, and the class comment should mention the new rule.

Take a row whose Prolog holds some text with a placeholder and whose Reminder-ID is 0. Today gsReplacePlaceHolders is called with 0 and its result replaces the Prolog; afterwards no helper is called and the Prolog keeps its text, as do the other two fields. With a Reminder-ID of 4711 the same three calls happen in the same order with 4711, so the result is the same as now. In OnBefore, "0" and "4711" as sParams behave likewise.

A test should pin down 0, -1 and 1 for both handlers: the first two leave all three fields unchanged, and 1 still sends each field through its helper. For OnBefore it should also check that bCancel and sMsg are untouched when the index is 0, and a case with non-numeric text would settle what glCInt does. The one assumption I would confirm is that real document and reminder numbers start above zero, which is probably so.

@@ -4,6 +4,8 @@
  * parameter string as the index. OnAfter acts only after SmartReports' LoadDataSource event with
  * parameters "3;wfReminder", working on "rsData" and indexing by the row's Reminder-ID. OnInfo
  * does nothing.
+ * An index of zero or less belongs to no document: OnBefore and OnAfter then leave the three
+ * fields as they are.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -17,16 +19,14 @@
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
             // The whole parameter string is converted to an integer and passed as the index to
-            // every helper call below.
+            // ReplaceTexts, which skips an index that cannot belong to a document.
             int _iDocIndex = DataTypeFunctions.glCInt(sParams);
             var _do = (DynamicObject)oParam;
             var _rsMain = (Recordset)_do.get_oProp("HeaderRS");
             // Stops when the recordset is missing or past its last row.
             if (_rsMain == null || _rsMain.EOF) return;
 
-            _rsMain["GeneralFormOfAddress"].Value = Toolfunctions.gsHandleFormOfAddress(oClientInfo, _iDocIndex, _rsMain["GeneralFormOfAddress"].sValue);
-            _rsMain["Prolog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, _iDocIndex, _rsMain["Prolog"].sValue);
-            _rsMain["Epilog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, _iDocIndex, _rsMain["Epilog"].sValue);
+            ReplaceTexts(oClientInfo, _rsMain, _iDocIndex);
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
@@ -42,9 +42,20 @@
 
             // Here the index comes from the row itself, not from sParams.
             int _iReminder = _rsMain["Reminder-ID"].lValue;
-            _rsMain["GeneralFormOfAddress"].Value = Toolfunctions.gsHandleFormOfAddress(oClientInfo, _iReminder, _rsMain["GeneralFormOfAddress"].sValue);
-            _rsMain["Prolog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, _iReminder, _rsMain["Prolog"].sValue);
-            _rsMain["Epilog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, _iReminder, _rsMain["Epilog"].sValue);
+            ReplaceTexts(oClientInfo, _rsMain, _iReminder);
+        }
+
+        // Rewrites form of address, prolog and epilog in the current row of rsMain for the
+        // document with the given index.
+        private static void ReplaceTexts(ClientInfo oClientInfo, Recordset rsMain, int iIndex)
+        {
+            // Without a real document there is nothing to fill the placeholders from, so the
+            // stored texts stay as they are.
+            if (iIndex <= 0) return;
+
+            rsMain["GeneralFormOfAddress"].Value = Toolfunctions.gsHandleFormOfAddress(oClientInfo, iIndex, rsMain["GeneralFormOfAddress"].sValue);
+            rsMain["Prolog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, iIndex, rsMain["Prolog"].sValue);
+            rsMain["Epilog"].Value = Toolfunctions.gsReplacePlaceHolders(oClientInfo, iIndex, rsMain["Epilog"].sValue);
         }
 
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref string sMsg)
